The radial distance request between two cylindrical faces only accepts its distance as measured on the radius. Clearances between a shaft and a bore are commonly stated on the diameter, so anyone holding such a value has to halve it before making the request. If they forget, the relationship keeps twice the intended gap and nothing points to the mistake. Let the caller say whether the given distance is radial or diametral, and have the relationship come out right in both cases. Existing callers, who pass a radial distance, must get exactly what they get today.

The request takes a single double in its constructor, stores it in mDistance, and OnSetup hands that same number to AddCylCylRadialDistance together with Edges. The comment on the field says it is the radial distance between the two faces, and the comment in OnSetup repeats it. So the meaning of the number is fixed by convention only: the constructor parameter is just called distance, and nothing in the signature tells a caller whether it is read on the radius or on the diameter.

That matters because the class is about the outside of one cylindrical face and the inside of another. For that pairing, a fit is very often quoted as the difference between the two diameters, which for coaxial cylinders is twice the radial gap. A caller with such a figure has to know that the conversion is theirs to make. If they miss it, the number is still a perfectly valid distance, so I would not expect any failure, only a relationship that keeps too much room.

A concrete case: a caller has a clearance of 0.5 stated on the diameter and passes 0.5. Under the present lines mDistance is 0.5 and AddCylCylRadialDistance receives 0.5, which amounts to 1.0 on the diameter. With the measure given as diametral, the call receives 0.25, which is the intended gap. If the caller passes 0.5 as a radial distance, the call receives 0.5 both before and after.

I want the choice to be explicit at construction, next to the distance it qualifies. A second bool beside bForPreview would be the shortest route, but two adjacent flags are easy to swap, and a bare true at the call site says nothing. A small enum with Radial and Diametral reads properly and cannot be confused with the preview flag by the compiler. I nest it in the request class because it only has meaning for this distance, and because a general name at namespace level could clash with something elsewhere in the component.

The existing four-argument constructor has to stay as it is for its callers. FI3DACylCylRadialDistanceRelationshipRequest derives from this class and probably chains to that constructor, so its signature and its meaning both need to hold. I keep it and let it forward to the new five-argument one with Radial. The setup code with bSetupOk and its cleanup in the finally block then lives in one constructor only, and the forwarding one has an empty body. The differing argument counts mean that no existing call becomes ambiguous.

As for where to convert, I could halve the value in the constructor and leave mDistance radial. That saves a field, but the object then forgets what the caller actually asked for, and a diametral 0.5 looks the same as a radial 0.25 when someone inspects a request in the debugger. I prefer to store the distance as given together with its measure and to convert at the one point where a radius is required, which is the call in OnSetup. A private GetRadialDistance does this, so OnSetup stays a plain description of what it creates. The price is that mDistance no longer always holds a radial value, so both comments claiming that have to be corrected, and any later code in this class must go through the helper.

The edge cases are modest. Zero stays zero under either measure. A negative value keeps its sign and is halved only when it is diametral, so whatever the relationship call makes of a negative distance today, it still decides. Dividing a double by 2.0 loses no precision for ordinary magnitudes, so there is no rounding to worry about. The equivalence between the two measures assumes coaxial cylinders; for two holes lying side by side a diametral figure has no natural meaning, and the class comment should say that the diametral reading is twice the radial gap of coaxial faces, so that callers choose sensibly.

The derived 3DA request gains nothing by itself. If it should accept a diametral distance too, it will need its own constructor passing the measure through, and that belongs in its own file. The same goes for any dialog or command that wants to offer the choice to a user. Neither is needed for this class to be correct, and until then they keep the radial meaning through the old constructor.

A test should pin down the number that reaches AddCylCylRadialDistance. Three cases are enough: the four-argument constructor with 0.5 gives 0.5, the new one with Radial and 0.5 gives 0.5, and the new one with Diametral and 0.5 gives 0.25. The first guards compatibility and matters most. Since OnSetup talks to the real component, such a test probably needs a live document or a stand-in for the relationships collection, and whether one is available for these requests still has to be checked.

@@ -8,26 +8,55 @@
 	/**
 	 * @class FICylCylRadialDistanceRelationshipRequest is a request to create radial distance between cylindrical faces i.e between the outside of one cyl face
 	 * 	and inside of another cyl face. This relationship is used to stop the collision of two cylindrical faces such as two cylindrical holes.
+	 * 	The distance can be given on the radius or on the diameter. A diametral distance is twice the radial gap of coaxial faces,
+	 * 	the relationship itself is always created with the radial value.
 	 */
 
 	public class FICylCylRadialDistanceRelationshipRequest : FIRelationshipRequest
 	{
 		/**
-		 *	@member mDistance Designates the radial distance between the two cylindrical faces.
+		 *	@enum DistanceMeasure Designates how the distance given to the request is measured.
+		 */
+		public enum DistanceMeasure
+		{
+			/** The gap between the two faces, measured on the radius. */
+			Radial,
+			/** The difference between the two diameters, i.e. twice the radial gap. */
+			Diametral
+		}
+
+		/**
+		 *	@member mDistance Designates the distance between the two cylindrical faces as given by the
+		 *		caller, mMeasure tells how to read it.
 		 */
 		private double mDistance;
+
+		/**
+		 *	@member mMeasure Designates whether mDistance is a radial or a diametral distance.
+		 */
+		private DistanceMeasure mMeasure;
 
 		//	############################
 		//	#	Constructors/Destructors   #
 		//	############################
 
+		/**	Creates the request from a radial distance.
+		 */
 		public FICylCylRadialDistanceRelationshipRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, double distance, bool bForPreview)
+			: this(gcDocument, gcComponent, distance, DistanceMeasure.Radial, bForPreview)
+		{
+		}
+
+		/**	Creates the request from a distance that is measured as told by measure.
+		 */
+		public FICylCylRadialDistanceRelationshipRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, double distance, DistanceMeasure measure, bool bForPreview)
 			: base(gcDocument, gcComponent, bForPreview)
 		{
 			bool bSetupOk = false;
 			try
 			{
 				mDistance = distance;
+				mMeasure = measure;
 				bSetupOk = true;
 			}
 			finally
@@ -55,6 +84,19 @@
 		}
 		#endregion
 
+		/**
+		 *	@method GetRadialDistance returns the requested distance measured on the radius, whichever way
+		 *		the caller gave it.
+		 */
+		private double GetRadialDistance()
+		{
+			if (mMeasure == DistanceMeasure.Diametral)
+			{
+				return mDistance / 2.0;
+			}
+			return mDistance;
+		}
+
 		//	####################
 		//	#	API Methods.   #
 		//	####################
@@ -67,9 +109,9 @@
 		 */
 		public override FreewayRelationship OnSetup()
 		{
-			// Cylinders come from the edge list; mDistance is the radial distance to keep between
-			// them.
-			FreewayRelationship rel = GetFreewayComponent().Relationships.AddCylCylRadialDistance ( Edges, mDistance ) ;
+			// Cylinders come from the edge list; the relationship takes the distance to keep between
+			// them on the radius, so a diametral distance is converted first.
+			FreewayRelationship rel = GetFreewayComponent().Relationships.AddCylCylRadialDistance ( Edges, GetRadialDistance () ) ;
 			// Stored here as well as returned, so Relationship stays valid outside setup_.
 			mRelationship = rel ;
 			return rel ;
